A query's condition tree has to be put together by hand: callers fill two parallel lists, one of conditions and one of the operators between them, and must remember which nested groups need parentheses. Forgetting them raises no error but changes the meaning. A group of A OR B placed beside AND C reads as A OR B AND C, and negating that group negates only A. We want to be able to combine conditions with and/or, negate one as a whole, and narrow an existing query by a further condition, always keeping the intended grouping. Conditions built today must produce the same SQL.

A condition tree is built today by adding to two public lists on Condition, Conditions and Operators, and by setting two public flags, IsParented and IsNegated. Nothing ties these together. The lists only make sense when there is one operator fewer than there are conditions, and the flags only make sense when whoever sets them knows how the SQL text is going to be put together.

The text is put together very plainly. Condition.ToSqlString appends each child's own SQL to a string exactly as the child returns it, then passes the joined text to GetCompleteForm for this condition's own flags. GetCompleteForm puts NOT in front of whatever text it has. So the tree's shape reaches the SQL only where somebody has set IsParented; without that flag, nesting is silently flattened and operator precedence decides the meaning.

Take a group G that holds predicates A and B joined by OR, with neither flag set, and a predicate C that has to hold as well. A caller who puts G and C in an outer Condition with the operator AND gets A OR B AND C. Since AND binds tighter, that matches everything that satisfies A, whatever C says. The tree clearly says something else, but no error points to the difference.

Negation has the same trap. Setting IsNegated on G alone gives NOT A OR B, which negates A and leaves B as it was. The caller has to set IsParented too, and the comment on IsNegated says only that the condition has NOT before it, which gives no hint that the scope depends on the other flag.

One cure would be to make ToSqlString add the missing parentheses itself whenever a nested group lacks them. I decide against it. Trees that exist today may rely on the text they get now, and a parser in particular may reasonably nest without parentheses and leave precedence to the database. Changing the rendering would change the SQL of every such query, and the flags would no longer describe the text that comes out. I would rather leave rendering alone and offer a way to build trees that are right from the start.

So GenericCondition gains And, Or and Not, which makes them available on single predicates and on groups alike, and Query gains Restrict. All three operations on a condition return a new Condition and leave the ones they are given unmodified. That matters because a caller may well hold on to a condition and use it again, and a flag flipped behind its back would alter the other use.

The central question is when an operand needs enclosing. I call a condition an open group when its SQL has operators at the top level outside any parentheses. A predicate answers no by default. A Condition answers no if it is already parented, yes if it has more than one child, and with exactly one child it passes the question on to that child. The last case is easy to miss: an unparented Condition that wraps only G still renders as A OR B, so counting its direct children would wrongly call it safe.

With that rule the first example comes out right. G.And(C) finds that G is open and wraps it, finds that C is not and leaves it bare, and the result renders as (A OR B) AND C. Joining two plain predicates gives A AND B with no superfluous parentheses. A condition with no children has nothing joined at its top level, so it is placed as it is.

Enclosing is done by putting the operand inside a new parented Condition, not by setting IsParented on the operand or on a copy of it. The difference shows when G is negated but not parented. Its text today is NOT A OR B. Setting the flag would turn that into NOT (A OR B), a different condition, while a wrapper gives (NOT A OR B), which means exactly what the operand meant alone. Combining should never reinterpret what it is handed.

Not uses the same wrapper and always applies it, then marks the wrapper as negated. G.Not() therefore renders as NOT (A OR B), and a single predicate A gives NOT (A). The parentheses in the second case are unnecessary, but harmless, and always adding them means there is no special case for an operand that is itself negated: that one becomes NOT (NOT A), which is sound.

Restrict covers the case of a query that already has conditions and must also satisfy another. If Conditions is null it takes the given condition as it is; otherwise it joins the two with And. This also suits the result of CloneConditions, which copies only the type and name, so the first Restrict on it simply sets the root. Code such as the merge check-in creates its Query directly, and could probably use this later, but nothing obliges it to.

Repeated calls nest: A.And(B).And(C) renders as (A AND B) AND C. I could merge runs of the same operator into one flat list, but that needs checks on flags, operators and inner groups to be safe, all to save a pair of parentheses. The nested form is equivalent, so I accept it.

The new trees hold the same Predicate objects, not copies, and GetPredicates still collects from the children, so the attribute checker, which writes SolvedValue on predicate values, reaches the instances that are rendered afterwards. The flip side is that a predicate used in two queries shares its solved value between them, just as it does when both trees are filled by hand. No instance field is added, so the query serialization, which reads the flags and operators, has nothing new to carry. Operators are stored as the plain strings AND and OR; I still have to check that the condition builder of the file-based storage accepts that casing, and a parented group with a single child.

Tests can use a provider that returns a fixed name for each predicate. They should pin (A OR B) AND C for the open group on the left and C AND (A OR B) on the right, the one-child wrapper around an open group, (NOT A OR B) AND C for the negated one, and NOT (A OR B) for Not. They should also check that the operands' flags and lists are untouched, that Restrict works both with null and with existing Conditions, and that a tree filled by hand still renders A OR B AND C as it does now.

@@ -44,6 +44,21 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Narrows the query, so the objects must also match the given condition
+        /// </summary>
+        /// <param name="cond">Condition to be met besides the current ones</param>
+        public void Restrict(GenericCondition cond)
+        {
+            if (Conditions == null)
+            {
+                Conditions = cond;
+                return;
+            }
+
+            Conditions = Conditions.And(cond);
+        }
     }
 
     /// <summary>
@@ -62,7 +77,9 @@
         public bool IsParented;
 
         /// <summary>
-        /// Check if the current condition has NOT before it
+        /// Check if the current condition has NOT before it.
+        /// On a group of several conditions it only reaches the first one unless
+        /// IsParented is also set. Use Not() to negate a condition as a whole
         /// </summary>
         public bool IsNegated;
 
@@ -110,6 +127,51 @@
 
             return completeCond;
         }
+
+        /// <summary>
+        /// Joins this condition with another one, both must be met
+        /// </summary>
+        /// <returns>
+        /// A new condition, the joined ones are not modified
+        /// </returns>
+        public Condition And(GenericCondition other)
+        {
+            return Condition.Join(this, Condition.AndOperator, other);
+        }
+
+        /// <summary>
+        /// Joins this condition with another one, at least one must be met
+        /// </summary>
+        /// <returns>
+        /// A new condition, the joined ones are not modified
+        /// </returns>
+        public Condition Or(GenericCondition other)
+        {
+            return Condition.Join(this, Condition.OrOperator, other);
+        }
+
+        /// <summary>
+        /// Negates this condition as a whole
+        /// </summary>
+        /// <returns>
+        /// A new condition, the current one is not modified
+        /// </returns>
+        public Condition Not()
+        {
+            Condition result = Condition.Enclose(this);
+            result.IsNegated = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells if the sql form has operators outside any parentheses, so it
+        /// can't be placed next to another operator without enclosing it
+        /// </summary>
+        internal virtual bool IsOpenGroup()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -124,9 +186,13 @@
         public System.Collections.ArrayList Conditions = new System.Collections.ArrayList();
 
         /// <summary>
-        /// The ordered set of comparision operands between when creating the query
+        /// The ordered set of operators between the conditions when creating the query.
+        /// It has one entry fewer than Conditions
         /// </summary>
         public System.Collections.ArrayList Operators = new System.Collections.ArrayList();
+
+        internal const string AndOperator = "AND";
+        internal const string OrOperator = "OR";
 
         /// <summary>
         /// It gets for each generic condition the associates certain Predicates
@@ -147,6 +213,45 @@
 
             // The typed array needs every collected element to be a Predicate.
             return (Predicate[])list.ToArray(typeof(Predicate));
+        }
+
+        /// <summary>
+        /// Creates a condition with two operands, enclosing those that need parentheses
+        /// </summary>
+        internal static Condition Join(GenericCondition left, string op, GenericCondition right)
+        {
+            Condition result = new Condition();
+            result.Conditions.Add(left.IsOpenGroup() ? Enclose(left) : left);
+            result.Operators.Add(op);
+            result.Conditions.Add(right.IsOpenGroup() ? Enclose(right) : right);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a condition that puts parentheses around the given one
+        /// </summary>
+        internal static Condition Enclose(GenericCondition cond)
+        {
+            // The flags of cond are left alone: setting IsParented on a negated group would
+            // change "NOT A OR B" into "NOT (A OR B)".
+            Condition result = new Condition();
+            result.Conditions.Add(cond);
+            result.IsParented = true;
+
+            return result;
+        }
+
+        internal override bool IsOpenGroup()
+        {
+            if (IsParented)
+                return false;
+
+            // A single condition is written as it is, so its own operators are exposed.
+            if (Conditions.Count == 1)
+                return ((GenericCondition)Conditions[0]).IsOpenGroup();
+
+            return Conditions.Count > 1;
         }
 
         /// <summary>
@@ -174,7 +279,8 @@
             }
 
             // The joined text is wrapped only once, for this condition's own parentheses and NOT
-            // flags.
+            // flags. Nested groups are written as they come: And, Or and Not enclose them when
+            // needed, but trees filled by hand must set IsParented themselves.
             cond = GetCompleteForm(cond);
 
             return cond;
